The sound toggle in the pause and options screens forgets too much. Unmuting always jumps to half volume instead of going back to the level that was playing before. The mute choice is also lost when the app closes. After a scene change the icons no longer match the sound: each new scene hides the "sound off" icon even when the game is still muted. The toggle should bring back the level it took away and remember the choice across scenes and sessions. The icons should always show the real state when a scene opens.

Today Mute has two outcomes. Sound is muted only when AudioListener.volume is above 0 and the VolOn icon sits at scale one. In that case the on icon is hidden, the off icon is shown and the volume is set to 0. Every other state counts as unmuting: the on icon comes back, the off icon is hidden and the volume is set to the fixed value 0.5f. The comment above the branch already admits that unmuting never restores an earlier level. Nothing about the choice is written anywhere.

Start makes the gap worse. Among the panels it hides, it sets VolOff to scale zero on every scene start, and it never looks at the current volume. AudioListener.volume is global in Unity and survives a scene load. So if a player mutes on the launch screen and then starts a game scene, the sound stays at 0 while the off icon is hidden. The on icon keeps whatever scale the scene gave it, which is probably one. The screen says "sound on" while nothing plays. After a restart the engine starts at its default volume again, so the mute choice is gone entirely.

Take an example. The volume is at its default of 1 and the player presses the toggle twice. Under the present lines the first press gives 0 and the second gives 0.5, so the game ends up quieter than before. Under the new lines the first press remembers 1 and sets 0, and the second press sets 1 again. In a second example the player mutes, then loads the game scene through GameScene. Today the new scene starts with volume 0, VolOff hidden and VolOn probably shown. With the change, Start reads the saved choice, keeps the volume at 0 and shows VolOff while hiding VolOn.

I want the fix to stay inside this file's existing toggle and not build a separate audio system. The state that needs to survive is small: whether sound is muted, and the level to return to. PlayerPrefs is already how this manager keeps data between scenes, as GameScene does with ShowInterAd. Two new keys, SoundMuted and SoundVolume, fit that pattern and leave the existing key alone. I keep the key names and the fallback volume as private constants next to the other private fields.

A private field, volumeBeforeMute, holds the level unmuting goes back to. It starts at the old fixed value of 0.5 so that there is always something audible to restore. In the muting branch I capture AudioListener.volume into it just before setting the volume to 0. The branch only runs when the volume is above 0, so the captured value is always positive. In the unmuting branch the fixed 0.5f is replaced by volumeBeforeMute. Both branches then save the new state through one small helper that writes both keys and calls PlayerPrefs.Save, as GameScene does after its write.

I leave the condition in Mute exactly as it is, including the check on the VolOn scale. The Unity buttons are wired to Mute, and that check is probably there to keep the toggle in step with what the player sees. Changing the rule for when a press mutes is not part of this task. Instead I make sure the icons are correct from the first frame, so the check reads the truth.

That is the job of a loading step that Start calls in place of the line that hid VolOff. It first decides the level to return to. That is the current volume if it is audible, otherwise the 0.5 fallback. A saved SoundVolume overrides it, but only when the saved value, clamped to the 0..1 range that AudioListener.volume uses, is above 0. A zero or corrupted entry therefore can never make unmuting silent. Next it decides whether sound is muted. With a saved SoundMuted it follows the key and applies it: volume 0 when muted, otherwise the remembered level. Without the key it only infers the state from the current volume and leaves the volume untouched.

That last case matters for a fresh install. With no keys stored, the present behaviour is that the game plays at the engine default and shows the on icon. The new loading step keeps that: it changes no volume and sets VolOn to one and VolOff to zero, which is what the scene already shows. Nobody's sound changes just because the feature exists. The first mute writes both keys, and from then on every scene start applies them.

A second small helper sets both icons from one boolean, so Start can show the right pair. Start used to touch only VolOff, so VolOn now also gets an explicit scale. In the muted case VolOn becomes zero. This is what makes the next press of the toggle take the unmute branch, because the Mute condition requires VolOn at scale one. In the unmuted case VolOn becomes one, which satisfies that condition. VolOn and VolOff are both already used by Mute, so every scene that can reach the toggle probably assigns them, and Start already relies on VolOff being set.

Several comments need mending. The file header describes the handlers as switching the master volume. It should now say they mute and restore it and remember the choice. The Start summary should mention that it applies the saved sound choice and sets the icons. The comment in Mute that promises 0.5 and no restored level becomes false, so it must describe the kept level and the saving instead.

The rest stays as it is. SoundControl is still set to false at the top of Mute. The pause flow, the countdown and the scene-loading methods are untouched. They do not need to save anything because Mute saves at the moment of the change. Ysn_Yes and HomeScene reset Time.timeScale but not the volume, so a muted game stays muted across those loads, which is the point of the change.

There are edge cases. If something outside this manager sets AudioListener.volume to 0 while the on icon is shown, a press takes the unmute branch as today, but now returns to the remembered level instead of 0.5. If the player lowers the volume by some other means before muting, the lower level is what comes back, because the capture happens at the moment of muting. If two scenes each have this manager, both read the same keys on Start, so they agree.

A test should pin down three things. The first is that muting at, say, 0.8 and then unmuting returns exactly 0.8 and stores SoundVolume as 0.8 and SoundMuted as 0 after the second press. The second is that after muting and running Start again, the volume is 0, VolOff is at scale one, VolOn is at zero, and one more press restores the level. The third is that with no keys stored, Start leaves AudioListener.volume unchanged and only sets the icons to match it.

@@ -4,7 +4,8 @@
  * flag: pausing freezes Time.timeScale and stores the ball's velocity, and unpausing plays a
  * countdown in real time before restoring both. StopDraw is raised while pause and confirmation
  * panels are open and lowered when play resumes. The remaining handlers open and close option
- * panels, switch the master volume, open store pages and hide the banner ad before scene changes.
+ * panels, mute and unmute the master volume (remembering the level and the choice across scenes
+ * and sessions), open store pages and hide the banner ad before scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,18 @@
 	private float Angularvelocity ;
 	private Rigidbody2D rigid ;
 
+	// PlayerPrefs keys for the mute choice and the level that unmuting returns to.
+	private const string MutedKey = "SoundMuted";
+	private const string VolumeKey = "SoundVolume";
+	private const float DefaultVolume = 0.5f;
+	private float volumeBeforeMute = DefaultVolume;
+
 		
         /// <summary>
         /// Hides every panel that starts closed and caches the ball's Rigidbody2D and the arrow's
         /// SpriteRenderer, which Paused, getReady and RestartGame use; Ball and Arrow must be
-        /// assigned before the scene starts.
+        /// assigned before the scene starts. The saved mute choice is applied and the volume
+        /// icons are set to match the sound.
         /// </summary>
         public void Start () {
 		
@@ -60,7 +68,7 @@
           CountDown.transform.localScale = Vector3.zero; 
           yn.transform.localScale = Vector3.zero;
 		  LanchOptions.transform.localScale = Vector3.zero;
-		  VolOff.transform.localScale = Vector3.zero;
+		  LoadSoundSettings();
 
 		
 		     rigid = Ball.GetComponent<Rigidbody2D>();
@@ -365,15 +373,18 @@
             public void Mute() {
 			     SoundControl = false;
 
-                // Mutes only when the volume is above 0 and the on icon is shown; any other state
-                // shows the on icon and sets the volume to 0.5, so unmuting never restores an
-                // earlier level.
+                // Mutes only when the volume is above 0 and the on icon is shown, keeping the level
+                // it had so unmuting can return to it; any other state shows the on icon and
+                // restores that kept level. Either way the choice is saved for later scenes and
+                // sessions.
                 if(AudioListener.volume > 0 && VolOn.transform.localScale == new Vector3(1f, 1f, 1f))
                 {
 
                     VolOn.transform.localScale = new Vector3(0f, 0f, 0f);
                     VolOff.transform.localScale = new Vector3(1f, 1f, 1f);
+                    volumeBeforeMute = AudioListener.volume;
                     AudioListener.volume = 0;
+                    SaveSoundSettings(true);
 				
 						
                 }
@@ -382,7 +393,8 @@
                     VolOn.transform.localScale = new Vector3(1f, 1f, 1f);
                     VolOff.transform.localScale = new Vector3(0f, 0f, 0f);
 
-                   AudioListener.volume = 0.5f;
+                   AudioListener.volume = volumeBeforeMute;
+                   SaveSoundSettings(false);
 
 		
 				}
@@ -394,6 +406,48 @@
 
 
 
+
+            /// <summary>
+            /// Applies the saved mute choice and the level to return to on unmute, then shows the
+            /// icon that matches. With nothing saved yet the current AudioListener.volume is left
+            /// alone and the icons only follow it.
+            /// </summary>
+            private void LoadSoundSettings() {
+                float current = AudioListener.volume;
+                volumeBeforeMute = current > 0 ? current : DefaultVolume;
+
+                if (PlayerPrefs.HasKey(VolumeKey))
+                {
+                    float saved = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+                    if (saved > 0)
+                    {
+                        volumeBeforeMute = saved;
+                    }
+                }
+
+                bool muted = current <= 0;
+                if (PlayerPrefs.HasKey(MutedKey))
+                {
+                    muted = PlayerPrefs.GetInt(MutedKey) == 1;
+                    AudioListener.volume = muted ? 0f : volumeBeforeMute;
+                }
+
+                ShowVolumeIcons(muted);
+            }
+
+            private void ShowVolumeIcons(bool muted) {
+                VolOn.transform.localScale = muted ? Vector3.zero : new Vector3(1f, 1f, 1f);
+                VolOff.transform.localScale = muted ? new Vector3(1f, 1f, 1f) : Vector3.zero;
+            }
+
+            /// <summary>
+            /// Stores whether sound is muted and the level that unmuting returns to.
+            /// </summary>
+            private void SaveSoundSettings(bool muted) {
+                PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+                PlayerPrefs.SetFloat(VolumeKey, volumeBeforeMute);
+                PlayerPrefs.Save();
+            }
 
             /// <summary>
             /// Routes to Unpause when paused and to Paused otherwise, so both share the Pause
